Portrait photos taken with the camera turned sideways come out lying on their side in both RAW previews, the thumbnails and the archive viewer. The embedded JPEG is decoded in stored pixel order, and the Windows codec path does the same. Neither path looks at the orientation the camera recorded. Previews should come out upright. The requested width should be the width of the upright picture. The recorded orientation should be reported to callers. The reported source size should stay the stored size it is today. Files without orientation information must behave exactly as now.

Today LoadPreview has two ways to get pixels. The first finds the largest JPEG embedded in the RAW, then calls DecodeJpeg, which sets only DecodePixelWidth and freezes the image. The second is LoadViaWic, which decodes the RAW frame, scales it down when sourceWidth exceeds decodePixelWidth, and freezes it. Neither path applies a rotation or a flip. A camera held vertically still writes the sensor image in landscape order and records how it was held as an orientation tag. So a portrait shot's preview comes back sideways. For a duplicate finder whose whole point is looking at pictures side by side, that is the most visible defect this class has.

The embedded JPEG often carries no orientation of its own. The authoritative value usually lives in the RAW container. Most RAW formats are TIFF-structured, so the value is tag 274 (0x0112) in IFD0. TryReadEmbeddedJpeg only reads capture time and camera model from the JPEG's metadata. FindBestEmbeddedJpeg scans bytes and never parses the container header. So the information is never read anywhere.

I considered relying only on WIC metadata queries, since LoadViaWic already holds a BitmapMetadata. That would not help the embedded path, which is the path taken for most files. Decoding the RAW through WIC just to read one tag would defeat the point of preferring the embedded JPEG, and it fails anyway when no RAW codec is installed. Reading the TIFF header directly is cheap: eight bytes, one seek, one entry count and at most a bounded block of 12-byte entries. It also works without any codec. So I read the container orientation once in LoadPreview and pass it to both paths.

The header reader accepts "II" or "MM" byte order. For the magic number it accepts 42 plus a few variants that some RAW formats write while keeping the TIFF layout. It rejects an IFD0 offset below the 8-byte header or beyond the stream end. It rejects an entry count of zero or above a cap of 1024 entries. It accepts tag 274 only when the type is SHORT (3) with a count of at least one, and the value must lie between 1 and 8. Anything else returns null. So does any exception, because an unreadable header only means the orientation is unknown. It must never turn a file that previews fine today into a failure. If the file cannot be opened at all, the helper returns null. FindBestEmbeddedJpeg then fails exactly as it does now, and the combined error message is unchanged.

Where the header gives nothing, as in containers that are not TIFF-based, the embedded path falls back to the JPEG's own EXIF value under "/app1/ifd/{ushort=274}". TryReadEmbeddedJpeg reads it while the MemoryStream is still open, next to the existing metadata reads. EmbeddedJpeg gets a nullable Orientation for it. In the WIC path the fallback tries "/ifd/{ushort=274}", "/app1/ifd/{ushort=274}" and the "System.Photo.Orientation" policy in turn. Metadata readers can throw for queries their format does not support, so each query is guarded, and values of type ushort, short, uint or int are accepted. If nothing yields a value, orientation is 1.

The order of precedence needs a decision: container first, JPEG second. The container tag describes how the shot was taken. An embedded preview that has its own EXIF block may carry a generic 1 written by the firmware. Both decoding paths use the same precedence, so a file gives the same result whichever path wins. One assumption still has to be checked against real codecs: that the WIC RAW decoder returns stored, unrotated pixels, as WIC decoders generally do. If some codec already rotated, we would rotate twice.

Applying the orientation is done with TransformedBitmap, which this class already uses for scaling. It supports exactly the orthogonal transforms the eight EXIF values need. Value 2 mirrors horizontally and 4 vertically. 3, 6 and 8 rotate by 180, 90 and 270 degrees clockwise, and positive RotateTransform angles are clockwise in WPF's y-down space. 5 and 7 rotate by 90 or 270 and then mirror horizontally. That order works out to a transpose for 5: a pixel at (x, y) goes to (H-1-y, x) after the rotation and then to (y, x) after the mirror. For 7 it works out to the transverse. Orientation 1 returns the source untouched, so the common case keeps the exact bitmap object it gets today. The oriented bitmap is frozen only if it can be, because LoadViaWic already guards its own Freeze with CanFreeze.

The decode width needs care. Callers pass 320 for thumbnails and 2400 for the viewer, and they mean the width they will display. With orientations 5 through 8 the stored height becomes the displayed width. So DecodeJpeg sets DecodePixelHeight instead of DecodePixelWidth in that case. LoadViaWic computes its scale against the upright width, meaning sourceHeight when axes swap. Without this, a portrait thumbnail would come out two thirds as wide as a landscape one.

An example: a portrait shot stored as 6000×4000 with orientation 6, previewed at 1600. Today the embedded path decodes 1600×1067 and hands back a sideways landscape image. With the change it decodes at a height of 1600, giving 2400×1600, and rotates that to 1600×2400 upright. The WIC path takes uprightWidth 4000, so the scale is 1600 / 4000 = 0.4, giving 2400×1600, which rotates to 1600×2400. Both paths agree. A landscape shot with orientation 1 goes through the same DecodePixelWidth, the same scale of 1600 / 6000, and the same frozen source as before.

SourceWidth and SourceHeight keep their current meaning, the stored size, because callers may compare it against other files. I update the doc comment to say the Bitmap may also be rotated relative to them. The applied value is exposed as a new trailing optional Orientation parameter on RawImagePreviewResult, defaulting to 1. Callers only read properties, so they keep compiling and receive what they received before.

There are a few edge cases. A header whose tag has the wrong type, or a value of 0 or 9, is treated as missing rather than guessed. An IFD0 offset near the end of the file makes ReadFully return false instead of reading garbage. Any exception from ApplyOrientation inside the embedded path lands in the existing catch and falls back to WIC, which is acceptable. Cancellation behaviour is unchanged: the header read has no token, but it touches at most about 12 KiB.

Supporting the new code takes a few pieces. Two usings are needed: System.Buffers.Binary for endian-aware reads and System.Windows.Media for the transforms. The existing fully qualified ScaleTransform in LoadViaWic can then be shortened. There is also a small ReadFully loop in the same style as the one in TryReadEmbeddedJpeg.

Tests should pin down several things. A hand-built little-endian and big-endian TIFF header with tag 274 set to 6 reads back as 6. A wrong type, a truncated entry block, an out-of-range offset and a non-TIFF header read back as null. For each orientation, a small asymmetric bitmap ends up at the expected corner after ApplyOrientation. For orientation 6 at decode width 320, the returned bitmap is 320 pixels wide and taller than it is wide, while SourceWidth and SourceHeight stay the stored values. For orientation 1, pixel sizes match the current behaviour exactly.

@@ -6,15 +6,18 @@
  * candidate is found or that path throws, LoadViaWic decodes the RAW directly. Both paths return
  * frozen bitmaps with the full source size, a decoder label, capture time and camera model.
  */
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MediaDuplicateFinder.Services;
 
 /// <summary>
-/// SourceWidth and SourceHeight are the full pixel size of the decoded image, not the size of the
-/// possibly scaled Bitmap.
+/// SourceWidth and SourceHeight are the full pixel size of the decoded image as stored in the file,
+/// not the size of the possibly scaled and rotated Bitmap. Orientation is the EXIF orientation value
+/// (1 to 8) that has already been applied to Bitmap; 1 means the pixels are used as stored.
 /// </summary>
 public sealed record RawImagePreviewResult(
     BitmapSource Bitmap,
@@ -22,11 +25,12 @@
     int SourceHeight,
     string Decoder,
     DateTime? CaptureTime = null,
-    string? CameraModel = null);
+    string? CameraModel = null,
+    int Orientation = 1);
 
 public sealed class RawImagePreviewService
 {
-    private sealed record EmbeddedJpeg(byte[] Bytes, int Width, int Height, DateTime? CaptureTime, string? CameraModel)
+    private sealed record EmbeddedJpeg(byte[] Bytes, int Width, int Height, DateTime? CaptureTime, string? CameraModel, int? Orientation)
     {
         public long PixelCount => (long)Width * Height;
     }
@@ -42,6 +46,15 @@
     /// </summary>
     private const long MinJpegCandidateBytes = 8L * 1024;
     private const long MaxJpegCandidateBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// EXIF/TIFF tag 274 (0x0112) holds the orientation, with values 1 to 8.
+    /// </summary>
+    private const ushort OrientationTag = 0x0112;
+    /// <summary>
+    /// Upper bound on IFD0 entries read from a RAW header; a larger count means the header is not a
+    /// usable TIFF structure.
+    /// </summary>
+    private const int MaxTiffEntries = 1024;
 
     public RawImagePreviewResult LoadPreview(
         string path,
@@ -54,17 +67,28 @@
         // Kept so that, when the WIC fallback also fails, the final message reports both causes.
         Exception? embeddedError = null;
 
+        // Read once from the RAW container header and shared by both decoding paths; null for
+        // containers that are not TIFF-based or carry no usable orientation tag.
+        var containerOrientation = TryReadContainerOrientation(path);
+
         try
         {
             var embedded = FindBestEmbeddedJpeg(path, cancellationToken);
             if (embedded != null)
+            {
+                // The container header describes how the camera was held; the JPEG's own EXIF value
+                // is the fallback for containers without a readable header.
+                var orientation = containerOrientation ?? embedded.Orientation ?? 1;
+                var bitmap = DecodeJpeg(embedded.Bytes, decodePixelWidth, SwapsAxes(orientation));
                 return new RawImagePreviewResult(
-                    DecodeJpeg(embedded.Bytes, decodePixelWidth),
+                    ApplyOrientation(bitmap, orientation),
                     embedded.Width,
                     embedded.Height,
                     "embedded-jpeg",
                     embedded.CaptureTime,
-                    embedded.CameraModel);
+                    embedded.CameraModel,
+                    orientation);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -79,7 +103,7 @@
 
         try
         {
-            return LoadViaWic(path, decodePixelWidth);
+            return LoadViaWic(path, decodePixelWidth, containerOrientation);
         }
         catch (Exception ex)
         {
@@ -221,7 +245,8 @@
                 width,
                 height,
                 ImageMetadataHelper.GetCaptureTime(metadata),
-                ImageMetadataHelper.GetCameraModel(metadata));
+                ImageMetadataHelper.GetCameraModel(metadata),
+                ReadMetadataOrientation(metadata, "/app1/ifd/{ushort=274}"));
         }
         catch
         {
@@ -231,7 +256,7 @@
         }
     }
 
-    private static BitmapSource DecodeJpeg(byte[] bytes, int decodePixelWidth)
+    private static BitmapSource DecodeJpeg(byte[] bytes, int decodePixelWidth, bool swapsAxes)
     {
         using var stream = new MemoryStream(bytes, writable: false);
 
@@ -242,10 +267,16 @@
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
 
-        // Only the width is set, so the decoder keeps the aspect ratio; zero or a negative value
-        // decodes at full size.
+        // Only one dimension is set, so the decoder keeps the aspect ratio; zero or a negative value
+        // decodes at full size. When the orientation turns the image by 90 or 270 degrees, the
+        // stored height becomes the displayed width, so the limit goes to the height instead.
         if (decodePixelWidth > 0)
-            image.DecodePixelWidth = decodePixelWidth;
+        {
+            if (swapsAxes)
+                image.DecodePixelHeight = decodePixelWidth;
+            else
+                image.DecodePixelWidth = decodePixelWidth;
+        }
 
         image.StreamSource = stream;
         image.EndInit();
@@ -255,7 +286,7 @@
         return image;
     }
 
-    private static RawImagePreviewResult LoadViaWic(string path, int decodePixelWidth)
+    private static RawImagePreviewResult LoadViaWic(string path, int decodePixelWidth, int? containerOrientation)
     {
         using var stream = new FileStream(
             path,
@@ -280,12 +311,21 @@
         if (sourceWidth <= 0 || sourceHeight <= 0)
             throw new InvalidDataException("Не удалось определить размер RAW-изображения.");
 
-        // Only downscales; e.g. a 6000-pixel-wide frame with decodePixelWidth 1600 gets scale 1600
-        // / 6000 ≈ 0.267 on both axes, so a 4000-pixel height becomes about 1067.
-        if (decodePixelWidth > 0 && sourceWidth > decodePixelWidth)
-        {
-            var scale = decodePixelWidth / (double)sourceWidth;
-            var scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+        var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+        // The container header wins, as for the embedded preview; the codec's own metadata is only
+        // consulted when the header has no usable orientation.
+        var orientation = containerOrientation
+            ?? ReadMetadataOrientation(metadata, "/ifd/{ushort=274}", "/app1/ifd/{ushort=274}", "System.Photo.Orientation")
+            ?? 1;
+        // Width of the frame once it is turned upright, which is what decodePixelWidth limits.
+        var uprightWidth = SwapsAxes(orientation) ? sourceHeight : sourceWidth;
+
+        // Only downscales; e.g. a 6000-pixel-wide upright frame with decodePixelWidth 1600 gets scale
+        // 1600 / 6000 ≈ 0.267 on both axes, so a 4000-pixel height becomes about 1067.
+        if (decodePixelWidth > 0 && uprightWidth > decodePixelWidth)
+        {
+            var scale = decodePixelWidth / (double)uprightWidth;
+            var scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
             scaled.Freeze();
             source = scaled;
         }
@@ -294,13 +334,178 @@
             source.Freeze();
         }
 
-        var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
         return new RawImagePreviewResult(
-            source,
+            ApplyOrientation(source, orientation),
             sourceWidth,
             sourceHeight,
             "wic",
             ImageMetadataHelper.GetCaptureTime(metadata),
-            ImageMetadataHelper.GetCameraModel(metadata));
+            ImageMetadataHelper.GetCameraModel(metadata),
+            orientation);
+    }
+
+    private static bool IsValidOrientation(int orientation) => orientation >= 1 && orientation <= 8;
+
+    /// <summary>
+    /// Orientations 5 to 8 turn the image by 90 or 270 degrees, so width and height trade places.
+    /// </summary>
+    private static bool SwapsAxes(int orientation) => orientation >= 5 && orientation <= 8;
+
+    private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+    {
+        if (orientation <= 1 || orientation > 8)
+            return source;
+
+        // Values follow the EXIF definition: 2 and 4 mirror, 3, 6 and 8 rotate by 180, 90 and 270
+        // degrees clockwise, and 5 and 7 rotate by 90 or 270 degrees and then mirror horizontally.
+        // Positive RotateTransform angles turn clockwise in WPF's y-down space.
+        var transform = new TransformGroup();
+        switch (orientation)
+        {
+            case 2:
+                transform.Children.Add(new ScaleTransform(-1, 1));
+                break;
+            case 3:
+                transform.Children.Add(new RotateTransform(180));
+                break;
+            case 4:
+                transform.Children.Add(new ScaleTransform(1, -1));
+                break;
+            case 5:
+                transform.Children.Add(new RotateTransform(90));
+                transform.Children.Add(new ScaleTransform(-1, 1));
+                break;
+            case 6:
+                transform.Children.Add(new RotateTransform(90));
+                break;
+            case 7:
+                transform.Children.Add(new RotateTransform(270));
+                transform.Children.Add(new ScaleTransform(-1, 1));
+                break;
+            case 8:
+                transform.Children.Add(new RotateTransform(270));
+                break;
+        }
+
+        var oriented = new TransformedBitmap(source, transform);
+        if (oriented.CanFreeze)
+            oriented.Freeze();
+        return oriented;
+    }
+
+    private static int? ReadMetadataOrientation(BitmapMetadata? metadata, params string[] queries)
+    {
+        if (metadata == null) return null;
+
+        foreach (var query in queries)
+        {
+            try
+            {
+                if (!metadata.ContainsQuery(query)) continue;
+
+                int orientation = metadata.GetQuery(query) switch
+                {
+                    ushort u => u,
+                    short s => s,
+                    uint ui => (int)ui,
+                    int i => i,
+                    _ => 0
+                };
+
+                if (IsValidOrientation(orientation)) return orientation;
+            }
+            catch
+            {
+                // Metadata readers throw for queries their format does not support; the next query
+                // or the default orientation is used instead.
+            }
+        }
+
+        return null;
+    }
+
+    private static int? TryReadContainerOrientation(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+
+            var header = new byte[8];
+            if (!ReadFully(stream, header)) return null;
+
+            bool littleEndian;
+            if (header[0] == (byte)'I' && header[1] == (byte)'I') littleEndian = true;
+            else if (header[0] == (byte)'M' && header[1] == (byte)'M') littleEndian = false;
+            else return null;
+
+            // 42 is the TIFF magic number; some RAW formats keep the TIFF layout but write their own
+            // value here, so those few known variants are accepted too.
+            var magic = ReadUInt16(header, 2, littleEndian);
+            if (magic != 42 && magic != 0x55 && magic != 0x4F52 && magic != 0x5352) return null;
+
+            var ifdOffset = ReadUInt32(header, 4, littleEndian);
+            if (ifdOffset < header.Length || ifdOffset > stream.Length - 2) return null;
+
+            stream.Seek(ifdOffset, SeekOrigin.Begin);
+            var countBytes = new byte[2];
+            if (!ReadFully(stream, countBytes)) return null;
+
+            var entryCount = ReadUInt16(countBytes, 0, littleEndian);
+            if (entryCount == 0 || entryCount > MaxTiffEntries) return null;
+
+            var entries = new byte[entryCount * 12];
+            if (!ReadFully(stream, entries)) return null;
+
+            for (var i = 0; i < entryCount; i++)
+            {
+                var entry = i * 12;
+                if (ReadUInt16(entries, entry, littleEndian) != OrientationTag) continue;
+
+                // Type 3 is SHORT; a single SHORT value sits in the first two bytes of the value field.
+                if (ReadUInt16(entries, entry + 2, littleEndian) != 3 ||
+                    ReadUInt32(entries, entry + 4, littleEndian) < 1)
+                    return null;
+
+                int value = ReadUInt16(entries, entry + 8, littleEndian);
+                return IsValidOrientation(value) ? value : null;
+            }
+
+            return null;
+        }
+        catch
+        {
+            // An unreadable header only means the container orientation is unknown; the embedded
+            // JPEG's own metadata or the stored pixel order is used instead.
+            return null;
+        }
+    }
+
+    private static bool ReadFully(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read <= 0) return false;
+            total += read;
+        }
+
+        return true;
+    }
+
+    private static ushort ReadUInt16(byte[] data, int offset, bool littleEndian)
+    {
+        var span = data.AsSpan(offset, 2);
+        return littleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(span) : BinaryPrimitives.ReadUInt16BigEndian(span);
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset, bool littleEndian)
+    {
+        var span = data.AsSpan(offset, 4);
+        return littleEndian ? BinaryPrimitives.ReadUInt32LittleEndian(span) : BinaryPrimitives.ReadUInt32BigEndian(span);
     }
 }
